Once a buffered ticket has been sent to the printer, this wrapper keeps nothing of it. If the paper jams or a customer wants a second copy, the caller has to compose the whole ticket again. We want the most recent buffered ticket to be printable again with the same text, font sizes and send type, optionally with a marking line on top. Callers should be able to ask whether that is possible. It must never disturb a ticket still being composed, and closing the printer should forget the ticket. Text printed directly stays outside this. Existing calls keep working as they do.

The wrapper passes buffered text straight through. PrePrintText hands the string and the font size to bzPrt, BeginPrint starts the printing, and ClearPrePrintBuffer empties the offline buffer. None of these keeps anything on our side, so once a ticket is under way the only copy of its content is whatever the library still holds, and the wrapper offers no way to ask for that.

That hurts in the ordinary life of a till: paper runs out halfway, a slip tears, or a customer wants a second one. Today the calling form has to rebuild the ticket from its own data, which by then has probably moved on to the next sale. The wrapper sees every buffered line go by, so it is the natural place to remember them.

The tempting shortcut is to call BeginPrint a second time and hope the buffer is still full. I don't want to rely on that. The remark on ClearPrePrintBuffer says only that PrePrintText parks strings in an offline buffer; it does not say whether printing empties it. Our own record gives the same result either way, provided the library's buffer is emptied before the ticket is composed again. Without that step, a library that keeps its buffer would print the ticket twice on one slip.

So I keep two lists. _pendingLines holds what has been buffered since the last start or clear, and _lastTicket holds the most recent ticket that was started. Each entry is the text with its font size, because the size is a separate argument on every call and a copy that loses it would look different. PrePrintText records a line only after the printer has accepted it, so a call that throws leaves no trace in the record.

Both BeginPrint overloads move the pending lines over through one helper, KeepTicket. The send type goes along as a nullable int: the overload without an argument stores null, the other stores its value. A copy can then go out through the same overload as the first print. Filling in 0 for the bare overload would be a guess about what the library does there, and there is no need to make it.

The move happens before the printer is started, not after. A printer that fails in BeginPrint is exactly the case where someone wants the ticket again, and moving it afterwards would lose it. If the caller simply retries BeginPrint, the pending list is empty by then, and KeepTicket returns early and leaves the remembered ticket alone. The same early return means that a start with nothing buffered never wipes a good ticket.

Take a caller that buffers "牛奶\n" with size 0 and "合计 12.50\n" with size 3, then calls BeginPrint(2). Under the present code those three calls reach the printer and the wrapper ends up knowing nothing. With the change the same three calls reach the printer in the same order, and afterwards _lastTicket holds both lines with sizes 0 and 3, while _lastPrintType is 2.

If the caller then asks for ReprintLastTicket("重打\n", 1), the library's buffer is cleared, "重打\n" goes in with size 1, the two lines follow with sizes 0 and 3, and BeginPrint(2) runs. The method talks to bzPrt directly instead of going through our own PrePrintText, so the mark never enters the record. A third copy therefore carries one mark, not two. A null or empty mark gives a plain copy. The mark is sent as it is given, line break included, just like every other text here.

A copy requested while a new ticket is half composed is the dangerous case, because clearing the buffer would throw away the caller's lines. I considered saving those lines and putting them back afterwards, but that interleaves two tickets in one buffer and gets ugly if the printer fails in between. Refusing is simpler: CanReprint is false while anything is pending, and ReprintLastTicket returns false without touching the printer. With one line buffered and not yet started, the answer is no; after BeginPrint or ClearPrePrintBuffer it can be yes again.

Failure inside the copy needs care too. If the printer throws after the mark and one line have been buffered, those leftovers would turn up at the head of the next sale's ticket. A finally block clears the library's buffer when the copy was not started successfully, and the exception still reaches the caller, as it does for the other print methods. I use finally with a flag rather than catch and rethrow, so the existing comment that these methods do not catch exceptions stays true. The remembered ticket survives, so the user can fix the paper and try again.

ClearPrePrintBuffer has to drop the pending lines as well, or an abandoned ticket would block copies and then leak into the next remembered one. It leaves the last started ticket in place, since clearing before composing is probably a normal habit of callers. Dispos forgets both lists before closing: bzPrt stays assigned after Close, so otherwise CanReprint would go on saying yes for a closed printer. Its summary comment has to say so.

PrintText stays out of this. It prints at once and has no matching start call, so nothing tells where one ticket ends and the next begins. Recording it would mean inventing a boundary. I say so in its documentation, so that nobody expects directly printed text on a copy. The header comment also needs a sentence, because the new method answers false without a printer, whereas the text there describes methods that do nothing or report success.

Two points still have to be checked against the real device. One is whether some caller sends a single slip in several BeginPrint rounds; in that case only the last round that had buffered text would be remembered. The other is whether clearing the buffer right after a start can cut off a print still in progress, which depends on how the library handles the send types. The new lists are also unsynchronised, so the usual expectation of printing from one thread at a time applies to them too.

Tests need a stand-in for the printer or the device itself. They should pin down that a copy repeats texts, sizes and send type in order, that the bare overload is repeated as the bare overload, and that two copies in a row each carry one mark. They should also cover refusal with pending lines, with no ticket yet and after Dispos, an empty BeginPrint leaving the ticket intact, and a start that throws still leaving a ticket to print again. Callers of the existing methods pass the same arguments and get the same printer calls as now.

@@ -2,9 +2,12 @@
  * Static wrapper around BizOposLib's BizPrinter for the XC100. Init must run first; every other
  * method checks for a null printer and does nothing, or reports success, when none has been
  * assigned. Init, SetTicketMode and Dispos catch and log exceptions and return false, while the
- * print and buffer methods let exceptions reach the caller.
+ * print and buffer methods let exceptions reach the caller. Lines sent through PrePrintText are
+ * also remembered here, so that the last ticket started with BeginPrint can be printed again by
+ * ReprintLastTicket, which returns false when there is no printer or nothing to reprint.
  */
 using System;
+using System.Collections.Generic;
 using Bizerba.RIK.BizOposLib;
 
 namespace eShop5POS.Commen
@@ -27,6 +30,30 @@
         private static bool _isInit = false;
 
         /// <summary>
+        /// 一段缓冲文字及其字体大小
+        /// </summary>
+        private class TicketLine
+        {
+            public string Text;
+            public int FontSize;
+        }
+
+        /// <summary>
+        /// 已写入缓冲区、尚未开始打印的文字
+        /// </summary>
+        private static List<TicketLine> _pendingLines = new List<TicketLine>();
+
+        /// <summary>
+        /// 最近一张已开始打印的凭条
+        /// </summary>
+        private static List<TicketLine> _lastTicket = new List<TicketLine>();
+
+        /// <summary>
+        /// 最近一张凭条的打印机发送类型，null表示当时未指定
+        /// </summary>
+        private static int? _lastPrintType = null;
+
+        /// <summary>
         /// 是否初始化
         /// </summary>
         public static bool IsInit
@@ -34,6 +61,17 @@
             get
             {
                 return _isInit;
+            }
+        }
+
+        /// <summary>
+        /// 是否可以重打最近一张凭条，缓冲区内有未打印的文字时不可重打
+        /// </summary>
+        public static bool CanReprint
+        {
+            get
+            {
+                return bzPrt != null && _pendingLines.Count == 0 && _lastTicket.Count > 0;
             }
         }
 
@@ -82,8 +120,8 @@
         }
 
         /// <summary>
-        /// Closes the printer but neither clears bzPrt nor resets _isInit, so IsInit still reports
-        /// true afterwards.
+        /// Closes the printer and forgets the remembered ticket, but neither clears bzPrt nor resets
+        /// _isInit, so IsInit still reports true afterwards while CanReprint reports false.
         /// </summary>
         public static bool Dispos()
         {
@@ -91,6 +129,8 @@
             {
                 if (bzPrt != null)
                 {
+                    _pendingLines.Clear();
+                    _lastTicket.Clear();
                     bzPrt.Close();
                 }
 
@@ -109,6 +149,7 @@
         /// </summary>
         /// <param name="str">打印的文字</param>
         /// <param name="FontSize">字体大小，0正常 1倍宽 2倍高 3倍大小</param>
+        /// <remarks>直接打印的文字不会被记录，重打凭条时不包含这些文字。</remarks>
         public static void PrintText(string str, int FontSize)
         {
             // This method and the ones below do not catch exceptions, so printer errors go
@@ -126,6 +167,7 @@
             if (bzPrt != null)
             {
                 bzPrt.PrePrintText(str, FontSize);
+                _pendingLines.Add(new TicketLine { Text = str, FontSize = FontSize });
             }
         }
 
@@ -136,6 +178,7 @@
         {
             if (bzPrt != null)
             {
+                KeepTicket(null);
                 bzPrt.BeginPrint();
             }
         }
@@ -148,6 +191,7 @@
         {
             if (bzPrt != null)
             {
+                KeepTicket(printType);
                 bzPrt.BeginPrint(printType);
             }
         }
@@ -162,7 +206,76 @@
             if (bzPrt != null)
             {
                 bzPrt.ClearPrePrintBuffer();
-            }
+                _pendingLines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 重打最近一张凭条
+        /// </summary>
+        /// <param name="mark">打印在凭条最前面的标记，原样打印（换行由调用方自带），为空则不打印</param>
+        /// <param name="markFontSize">标记的字体大小，取值同 <c>PrintText</c></param>
+        /// <returns>没有可重打的凭条，或缓冲区内有未打印的文字时返回false</returns>
+        public static bool ReprintLastTicket(string mark, int markFontSize)
+        {
+            if (!CanReprint)
+            {
+                return false;
+            }
+
+            bool started = false;
+            try
+            {
+                // The library may still hold the first print, so start from an empty buffer.
+                bzPrt.ClearPrePrintBuffer();
+
+                if (!string.IsNullOrEmpty(mark))
+                {
+                    bzPrt.PrePrintText(mark, markFontSize);
+                }
+
+                foreach (TicketLine line in _lastTicket)
+                {
+                    bzPrt.PrePrintText(line.Text, line.FontSize);
+                }
+
+                if (_lastPrintType.HasValue)
+                {
+                    bzPrt.BeginPrint(_lastPrintType.Value);
+                }
+                else
+                {
+                    bzPrt.BeginPrint();
+                }
+
+                started = true;
+            }
+            finally
+            {
+                // Do not leave half a copy in front of the next ticket.
+                if (!started)
+                {
+                    bzPrt.ClearPrePrintBuffer();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called before the printer starts, so a ticket that fails while printing can still be
+        /// reprinted. Without pending lines the remembered ticket stays as it is.
+        /// </summary>
+        private static void KeepTicket(int? printType)
+        {
+            if (_pendingLines.Count == 0)
+            {
+                return;
+            }
+
+            _lastTicket = _pendingLines;
+            _pendingLines = new List<TicketLine>();
+            _lastPrintType = printType;
         }
         #endregion
 
